Sorting the card deck should give one definite order. SortCard today decides only the chosen key, so cards of equal grade, price or level land in chance order, and a null entry between two cards can hide that they are out of order. Ties should go to higher grade, price and level, then the newest card, in either direction. GET_TIME should sort cards by acquisition instead of by grade, and CheckSort should judge by the same order. Price and acquisition comparisons, for characters too, must also stay right when the difference does not fit an int.

SortCard compares one value only. For GRADE it compares the two grades, for PASSAGE_PRICE the two prices, for LEVEL the two levels, and when those match the comparer returns 0. List.Sort makes no promise about the order of equal elements, so two cards of the same grade may come out either way. A player who looks at a list of many equal-grade cards would probably see them move around for no visible reason.

The descending case adds to this. The list is sorted ascending and then reversed, so whatever order the equal cards happened to have is flipped as well. Switching direction therefore does not just turn the main key around, it also turns the ties around, and nothing in the method says which of the two arrangements is meant.

CheckSort has the same narrow view. It walks adjacent pairs and only rejects a pair whose main key is out of order, so every arrangement of equal cards passes. Because SortCard returns at once when CheckSort says true, adding tie-breakers to the sort alone would often do nothing: a list already grouped by grade would be left as it stands. The check and the sort have to follow one rule.

There is a second gap in CheckSort. A pair with a null on either side is skipped, and for price and grade so is a pair with a card whose GetCard() is null. Take grades 3, null, 1 with ascending order wanted. The pair of 3 and null is skipped, the pair of null and 1 is skipped, and the method returns true, so SortCard leaves 3 in front of 1. The sort's own comparers do place nulls, at the front when ascending, so the two methods already disagree.

I want one comparer that both methods call. CompareCardDeck first ranks the entries by whether they hold the key at all, then compares the main key in the requested direction, then settles ties. CheckSort becomes a loop that returns false when any adjacent pair compares greater than zero, and SortCard becomes a single Sort call with no reverse afterwards. A separate fix in each of the three branches and both directions would keep the duplication that let the two methods drift apart.

With the same 3, null, 1 list, GetCardRank gives 2, 0, 2. For the first pair in ascending order the result is (0 - 2) * -1, which is 2, so CheckSort returns false, and the sort yields null, 1, 3. In descending order the multiplier is 1 and the null goes last. That keeps the placement the present comparers and the reverse produce, and only adds that a null stands outside a card with no GetCard() instead of tying with it.

For the ties I reuse CardSortByGradeIngoreReverse instead of writing another ladder. Its last step already sends ties on grade, price and level to the larger m_i64InvenId, which is exactly the rule wanted here. Whichever of those keys was the main one has already compared equal, so comparing it again inside the ladder costs a little and changes nothing. The tie direction stays fixed, so the strongest and newest card leads its group in both ascending and descending lists.

As a worked case, take a card of grade 5 followed by A and B, both grade 3 with equal price and level, where A has inventory id 10 and B has 20. In descending order the present CheckSort sees 5 against 3 and 3 against 3 and returns true, so A stays ahead of B. It would accept B ahead of A just as readily. Under the new comparer A against B ties on grade and falls through to the ids, where 20 compared with 10 is positive. The list is rejected and sorted to the grade 5 card, then B, then A.

Level sorting needs some care. The present LEVEL branches only look for null entries and never call GetCard(), while the price and grade branches do, probably because reading those values depends on it. So a level or acquisition sort must not push a card with no GetCard() into the price comparison when it ties. CompareCardTie puts such a card behind one that has its data, and orders two of them by inventory id. Their levels still count as the main key, as they do now.

GET_TIME is the remaining hole in the switch. Both methods let it drop into the default branch and treat it as grade, although SortByGetTime for cards already defines acquisition order as ascending m_i64InvenId. I give it its own case in CompareCardKey, so ascending means oldest first and descending means newest first. The inventory screen sorts by grade and price, so its main keys are untouched. Any other caller that passes GET_TIME and relies on getting grade order would see a difference, and that still has to be checked.

Using inventory ids as the final word makes their comparison matter more, and at present it is narrowed. CompareNew returns a long that its caller casts to int, and SortByGetTime for cards casts the difference directly. Ids 5 and 4294967301 differ by exactly 4294967296, whose low 32 bits are zero, so the cast gives 0 and two different cards tie. Ids 1 and 3000000001 differ by -3000000000, which normally wraps to 1294967296, so SortByGetTime puts the larger id first. With CompareTo the first pair gives a nonzero sign and the second comes out the right way round.

CompareGetTime for characters carries the same cast, so I correct it alongside and leave its direction alone: with nReverse 1 the smaller id still comes first. ComparePassagePrice also casts a difference, which can wrap for a large gap and would drop a fraction if the price type has one. Comparing the two prices directly avoids both, and the present price branch of SortCard already calls CompareTo on GetPriceValue(), so the type supports it. These helpers now return a sign rather than a distance, which is all a sort reads.

I considered giving every card comparer an acquisition tie-breaker and decided against it. A building utility asks whether CardSortByPriceIgnoreReverseV2 returns a negative number for a new building against an existing card. If that comparer began to favour the newer id, an equal building would suddenly count as better. The definite order belongs to the deck sort, and the other ladders keep their keys, differing only where a price difference was being narrowed.

Tests should pin down that shuffled copies of one list, with distinct inventory ids, sort to the same sequence for each type and direction, and that CheckSort accepts the result. They should cover the null in the middle, a card without GetCard() tied on level with a complete one, GET_TIME in both directions, and an unknown type still following grade. Two id pairs are worth fixing as well: one that differs by 4294967296 and one that differs by 3000000000, for both cards and characters. Empty and one-element lists should still count as sorted.

@@ -5,7 +5,8 @@
  * these helpers and move to the next key only when the previous one returned zero. Several
  * character comparers read their direction from MBGlobal settings, and the character
  * SortByGetTimeNew and SortByGradeNew variants put MBUserInfo's in-use character first. SortCard
- * checks the order with CheckSort before sorting a card list in place.
+ * and CheckSort share CompareCardDeck, which orders a card list by the chosen key and settles ties
+ * by grade, price, level and newest card. Price and inventory-id helpers return only a sign.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,9 @@
 
     private static int CompareGetTime(MBInfoCharacterData obj_1, MBInfoCharacterData obj_2, int nReverse)
     {
-        // With nReverse 1 the smaller m_i64InvenId comes first. The difference of the two 64-bit
-        // ids is converted to int and then scaled by nReverse.
-        return ((int)(obj_1.m_i64InvenId - obj_2.m_i64InvenId) * nReverse);
+        // With nReverse 1 the smaller m_i64InvenId comes first. The ids are compared as 64-bit
+        // values, so ids that lie far apart neither tie nor change sides.
+        return (obj_1.m_i64InvenId.CompareTo(obj_2.m_i64InvenId) * nReverse);
     }
 
     private static int CompareLevel(MBInfoCharacterData obj_1, MBInfoCharacterData obj_2, int nReverse)
@@ -467,8 +468,8 @@
                 n = ComparePassageStat(obj_1, obj_2, nReverse);
                 if (n == 0)
                 {
-                    // For example, equal grade, level and stat with inventory ids 8 and 3 give
-                    // (int)(8 - 3) * -1 = -5, so id 8 precedes id 3.
+                    // For example, equal grade, level and stat with inventory ids 8 and 3 give a
+                    // positive comparison times -1, so id 8 precedes id 3.
                     n = CompareGetTime(obj_1, obj_2, nReverse);
                 }
             }
@@ -609,9 +610,9 @@
     /// </summary>
     public static int SortByGetTime(MBInfoCard obj_1, MBInfoCard obj_2)
     {
-        // Sorts ascending by m_i64InvenId with no null handling, and the 64-bit difference is cast
-        // to int.
-        return ((int)(obj_1.m_i64InvenId - obj_2.m_i64InvenId));
+        // Sorts ascending by m_i64InvenId with no null handling. CompareNew puts the larger id
+        // first, so -1 turns it round.
+        return CompareNew(obj_1, obj_2, -1);
     }
 
     /// <summary>
@@ -629,11 +630,11 @@
         return ((obj_2.m_nLevel - obj_1.m_nLevel) * nReverse);
     }
 
-    private static long CompareNew(MBInfoCard obj_1, MBInfoCard obj_2, int nReverse)
-    {
-        // Returns a long, with the larger m_i64InvenId first when nReverse is 1. Callers cast the
-        // result to int.
-        return ((obj_2.m_i64InvenId - obj_1.m_i64InvenId) * nReverse);
+    private static int CompareNew(MBInfoCard obj_1, MBInfoCard obj_2, int nReverse)
+    {
+        // With nReverse 1 the larger m_i64InvenId comes first. The ids are compared as 64-bit
+        // values and only the sign is returned.
+        return (obj_2.m_i64InvenId.CompareTo(obj_1.m_i64InvenId) * nReverse);
     }
 
     private static int CompareNationDeck(MBInfoCard obj_1, MBInfoCard obj_2, int nReverse)
@@ -649,143 +650,130 @@
 
     private static int ComparePassagePrice(MBInfoCard obj_1, MBInfoCard obj_2, int nReverse)
     {
-        // With nReverse 1 the higher GetPriceValue comes first. The price difference is converted
-        // to int before scaling.
-        return ((int)(obj_2.GetPriceValue() - obj_1.GetPriceValue()) * nReverse);
-    }
-
-    /// <summary>
-    /// Reports whether the list is already ordered for the given key, returning false at the first
-    /// adjacent pair out of order. Equal neighbours count as ordered. Pairs involving a null card,
-    /// and for price and grade a card whose GetCard() is null, are skipped. An empty or one-element
-    /// list returns true, and any type other than LEVEL or PASSAGE_PRICE is checked by grade.
-    /// </summary>
-    public static bool CheckSort(MB_DECK_SORT_TYPE type, List<MBInfoCard> list, bool isAscending = true)
-    {
-        switch(type)
+        // With nReverse 1 the higher GetPriceValue comes first. The prices are compared directly,
+        // so neither a large gap nor a small one is lost in a conversion.
+        return (obj_2.GetPriceValue().CompareTo(obj_1.GetPriceValue()) * nReverse);
+    }
+
+    /// <summary>
+    /// Tells how far an entry can be compared by the given key: 0 for a null entry, 1 for a card
+    /// whose GetCard() is null when the key is price or grade, and 2 for a card that has the key.
+    /// </summary>
+    private static int GetCardRank(MB_DECK_SORT_TYPE type, MBInfoCard obj)
+    {
+        if (obj == null)
+            return 0;
+
+        // Level and inventory id are fields of the entry itself and do not need GetCard().
+        if (type == MB_DECK_SORT_TYPE.LEVEL || type == MB_DECK_SORT_TYPE.GET_TIME)
+            return 2;
+
+        return (obj.GetCard() == null ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Compares two cards by the main key of the given sort type only. With nReverse 1 the highest
+    /// value, or for GET_TIME the newest card, comes first. Any type without its own case is
+    /// compared by grade.
+    /// </summary>
+    private static int CompareCardKey(MB_DECK_SORT_TYPE type, MBInfoCard obj_1, MBInfoCard obj_2, int nReverse)
+    {
+        switch (type)
         {
             case MB_DECK_SORT_TYPE.LEVEL:
-                if (isAscending)
-                {
-                    // For example, levels 1, 3, 2 fail at the pair (3, 2) and return false.
-                    for (int i = 0; i < list.Count - 1; ++i)
-                    {
-                        if (list[i] == null) continue;
-                        if (list[i + 1] == null) continue;
-                        if (list[i].m_nLevel > list[i + 1].m_nLevel)
-                            return false;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < list.Count - 1; ++i)
-                    {
-                        if (list[i] == null) continue;
-                        if (list[i + 1] == null) continue;
-                        if (list[i].m_nLevel < list[i + 1].m_nLevel)
-                            return false;
-                    }
-                }
-                break;
+                return CompareLevel(obj_1, obj_2, nReverse);
             case MB_DECK_SORT_TYPE.PASSAGE_PRICE:
-                if (isAscending)
-                {
-                    for (int i = 0; i < list.Count - 1; ++i)
-                    {
-                        if (list[i] == null || list[i].GetCard() == null) continue;
-                        if (list[i + 1] == null || list[i + 1].GetCard() == null) continue;
-                        if (list[i].GetPriceValue() > list[i + 1].GetPriceValue())
-                            return false;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < list.Count - 1; ++i)
-                    {
-                        if (list[i] == null || list[i].GetCard() == null) continue;
-                        if (list[i + 1] == null || list[i + 1].GetCard() == null) continue;
-                        if (list[i].GetPriceValue() < list[i + 1].GetPriceValue())
-                            return false;
-                    }
-                }
-                break;
+                return ComparePassagePrice(obj_1, obj_2, nReverse);
+            case MB_DECK_SORT_TYPE.GET_TIME:
+                return CompareNew(obj_1, obj_2, nReverse);
             case MB_DECK_SORT_TYPE.GRADE:
             default:
-                if (isAscending)
-                {
-                    for (int i = 0; i < list.Count - 1; ++i)
-                    {
-                        if (list[i] == null || list[i].GetCard() == null) continue;
-                        if (list[i + 1] == null || list[i + 1].GetCard() == null) continue;
-                        if ((int)list[i].grade > (int)list[i + 1].grade)
-                            return false;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < list.Count - 1; ++i)
-                    {
-                        if (list[i] == null || list[i].GetCard() == null) continue;
-                        if (list[i + 1] == null || list[i + 1].GetCard() == null) continue;
-                        if ((int)list[i].grade < (int)list[i + 1].grade)
-                            return false;
-                    }
-                }
-                break;
+                return CompareGrade(obj_1, obj_2, nReverse);
+        }
+    }
+
+    /// <summary>
+    /// Settles two non-null cards whose main key is equal: higher grade, price and level first,
+    /// then the newest card. The direction is the same for ascending and descending lists.
+    /// </summary>
+    private static int CompareCardTie(MBInfoCard obj_1, MBInfoCard obj_2)
+    {
+        var isEmpty_1 = obj_1.GetCard() == null;
+        var isEmpty_2 = obj_2.GetCard() == null;
+
+        // Without GetCard() there is no price or grade to compare, so such a card follows a
+        // complete one, and two of them are ordered by inventory id alone.
+        if (isEmpty_1 && isEmpty_2)
+            return CompareNew(obj_1, obj_2, 1);
+        else if (isEmpty_1)
+            return 1;
+        else if (isEmpty_2)
+            return -1;
+
+        return CardSortByGradeIngoreReverse(obj_1, obj_2);
+    }
+
+    /// <summary>
+    /// The order shared by CheckSort and SortCard. Only two nulls, or two cards with the same
+    /// inventory id and equal keys, compare equal.
+    /// </summary>
+    private static int CompareCardDeck(MB_DECK_SORT_TYPE type, MBInfoCard obj_1, MBInfoCard obj_2, bool isAscending)
+    {
+        // The helpers put the highest value first with 1, so ascending order needs -1.
+        var nReverse = isAscending ? -1 : 1;
+
+        var nRank_1 = GetCardRank(type, obj_1);
+        var nRank_2 = GetCardRank(type, obj_2);
+
+        // Entries that lack the key go first in an ascending list and last in a descending one.
+        if (nRank_1 != nRank_2)
+            return ((nRank_2 - nRank_1) * nReverse);
+
+        if (nRank_1 == 0)
+            return 0;
+
+        var n = 0;
+
+        if (nRank_1 == 2)
+            n = CompareCardKey(type, obj_1, obj_2, nReverse);
+
+        if (n == 0)
+            n = CompareCardTie(obj_1, obj_2);
+
+        return n;
+    }
+
+    /// <summary>
+    /// Reports whether the list is already in the order SortCard would give it, ties and null
+    /// entries included, returning false at the first adjacent pair out of order. An empty or
+    /// one-element list returns true.
+    /// </summary>
+    public static bool CheckSort(MB_DECK_SORT_TYPE type, List<MBInfoCard> list, bool isAscending = true)
+    {
+        // For example, levels 1, 3, 2 in ascending order fail at the pair (3, 2).
+        for (int i = 0; i < list.Count - 1; ++i)
+        {
+            if (CompareCardDeck(type, list[i], list[i + 1], isAscending) > 0)
+                return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Sorts the list in place, ascending by the chosen key, then reverses it when descending order
-    /// is requested.
+    /// Sorts the list in place by the chosen key in the requested direction. GET_TIME sorts by
+    /// acquisition, oldest first when ascending. Cards with an equal key are ordered by higher
+    /// grade, price and level, then newest first, whichever direction is requested.
     /// </summary>
     public static void SortCard(MB_DECK_SORT_TYPE type, ref List<MBInfoCard> list, bool isAscending = true)
     {
         if (list == null) return;
 
-        // A list that already passes CheckSort is left untouched. List.Sort is not stable, so
-        // re-sorting an ordered list could reshuffle equal entries.
+        // A list that already passes CheckSort is left untouched.
         if (CheckSort(type, list, isAscending)) return;
 
-        switch (type)
-        {
-            case MB_DECK_SORT_TYPE.LEVEL:
-                list.Sort((obj_1, obj_2) =>
-                {
-                    // Nulls sort ahead of every card in the ascending pass, so after the reverse
-                    // for descending order they end up last.
-                    if (obj_1 == null) return (obj_2 == null) ? 0 : -1;
-                    if (obj_2 == null) return 1;
-                    return obj_1.m_nLevel.CompareTo(obj_2.m_nLevel);
-                });
-                
-                break;
-            case MB_DECK_SORT_TYPE.PASSAGE_PRICE:
-                list.Sort((obj_1, obj_2) => 
-                {
-                    // Invalid entries are placed first and compare equal to each other.
-                    if (obj_1 == null || obj_1.GetCard() == null) return (obj_2 == null || obj_2.GetCard() == null) ? 0 : -1;
-                    if (obj_2 == null || obj_2.GetCard() == null) return 1;
-                    return obj_1.GetPriceValue().CompareTo(obj_2.GetPriceValue());
-                });
-                break;
-            case MB_DECK_SORT_TYPE.GRADE:
-            default:
-                list.Sort((obj_1, obj_2) =>
-                {
-                    if (obj_1 == null || obj_1.GetCard() == null) return (obj_2 == null || obj_2.GetCard() == null) ? 0 : -1;
-                    if (obj_2 == null || obj_2.GetCard() == null) return 1;
-                    // Grades are compared with CompareTo, lowest first before any reversal.
-                    return obj_1.grade.CompareTo(obj_2.grade);
-                });
-                break;
-        }
-
-        // For example, grades 2, 5, 3 sort to 2, 3, 5 and reverse to 5, 3, 2. Equal grades also
-        // swap their relative order.
-        if(isAscending == false)
-            list.Reverse();
+        // The direction is part of the comparison, so the list is not reversed afterwards and ties
+        // keep their own order. For example, grades 2, 5, 3 sort to 5, 3, 2 when descending.
+        list.Sort((obj_1, obj_2) => CompareCardDeck(type, obj_1, obj_2, isAscending));
     }
 
     public static int CardSortByGradeForTutorial(MBInfoCard obj_1, MBInfoCard obj_2)
@@ -829,9 +817,9 @@
                 n = CompareLevel(obj_1, obj_2, 1);
                 if(n == 0)
                 {
-                    // CompareNew returns a long that is narrowed to int here. Ties on grade, price
-                    // and level go to the larger m_i64InvenId.
-                    n = (int)CompareNew(obj_1, obj_2, 1);
+                    // Ties on grade, price and level go to the larger m_i64InvenId. CompareCardTie
+                    // relies on this ladder to settle equal cards in a deck sort.
+                    n = CompareNew(obj_1, obj_2, 1);
                 }
             }
         }
